The download stall limit is counted by adding up scaled frame time, so a slowed-down game stretches it and a time scale of zero disables it. The 10-second limit should follow real elapsed time, on both download paths, so a stalled download reliably falls back to the cache.

Each of the three wait loops works the same way. Two are in DownloadItems, one for the button link and one for the image URLs, and one is in DownloadItemsForGrownUps. Each keeps a `timer` starting at 0, compares `timer > timeOut` with `timeOut` set to 10.0f, and adds `Time.deltaTime` after each check before yielding. That idiom makes the limit depend on Time.timeScale and on the engine's per-frame clamp of deltaTime. It is really measuring game time, not how long the network has been silent. At timeScale 0.5 a stall takes about 20 real seconds to be noticed. At timeScale 0, `timer` never grows, the loop spins forever and the cache fallback never runs.

The clearer idiom is to compute a deadline once, as `Time.realtimeSinceStartup + timeOut`, and compare the clock against it inside the loop. I keep `timeOut` as the named limit and leave the loop shape alone: the `isDone` test, the `error = true; break;` on expiry, and the single `yield return null`. That way the code after each loop, `if (error) break;` or `if (error || ...)`, behaves as before. A `Time.time` deadline would be shorter to write, but it is still scaled, so it would keep the problem. Counting frames would tie the limit to frame rate. Unscaled real time is what a network stall limit means.

The summary above DownloadItemsForGrownUps says the timer adds scaled frame time and equates the limit with about 600 frames at 60 fps. That becomes false, so it has to describe the real-time deadline instead. One edge case is suspension. realtimeSinceStartup probably keeps advancing while a mobile app is in the background. If the request has not finished by the first frame after resuming past the deadline, that run now falls back to the cache. Before, deltaTime clamping hid most of that gap. A finished request is still accepted, because `isDone` is tested first.

For example, at 60 fps with timeScale 1 both versions give up after roughly 10 seconds, about 600 frames. With timeScale 0 the current loop never exits, while the new one sets `error` and falls back after 10 real seconds. A test should hold timeScale at zero against an unreachable URL and expect the cache fallback.

@@ -91,9 +91,9 @@
     }
 
     /// <summary>
-    /// Downloads each URL in order into "newGrownUps". The timer adds scaled frame time, so at 60
-    /// fps the 10-second limit is about 600 frames; on timeout the wait loop ends, this check stops
-    /// the outer loop and nothing is saved for that URL.
+    /// Downloads each URL in order into "newGrownUps". The wait is measured against a deadline in
+    /// unscaled real time, so the 10-second limit holds whatever Time.timeScale is; on timeout the
+    /// wait loop ends, this check stops the outer loop and nothing is saved for that URL.
     /// </summary>
     private IEnumerator DownloadItemsForGrownUps(
         List<string> urls, FileDownloader.AfterDownloadDelegate theDelegate)
@@ -102,16 +102,15 @@
         for (var i = 0; i < urls.Count; i++)
         {
             var tmpWWW = new WWW(urls[i]);
-            var timer = 0.0f;
             var timeOut = 10.0f;
+            var deadline = Time.realtimeSinceStartup + timeOut;
             while (!tmpWWW.isDone)
             {
-                if (timer > timeOut)
+                if (Time.realtimeSinceStartup > deadline)
                 {
                     error = true;
                     break;
                 }
-                timer += Time.deltaTime;
                 yield return null;
             }
             if (error) break;
@@ -162,16 +161,15 @@
         if (!moreAppsButtonLink.Equals(string.Empty))
         {
             var tmpWWW = new WWW(moreAppsButtonLink);
-            var timer = 0.0f;
             var timeOut = 10.0f;
+            var deadline = Time.realtimeSinceStartup + timeOut;
             while (!tmpWWW.isDone)
             {
-                if (timer > timeOut)
+                if (Time.realtimeSinceStartup > deadline)
                 {
                     error = true;
                     break;
                 }
-                timer += Time.deltaTime;
                 yield return null;
             }
             // Unlike the image loop, a timeout here does not stop the method. The unfinished request
@@ -201,16 +199,15 @@
         for (var i = 0; i < urls.Count; i++)
         {
             var tmpWWW = new WWW(urls[i]);
-            var timer = 0.0f;
             var timeOut = 10.0f;
+            var deadline = Time.realtimeSinceStartup + timeOut;
             while (!tmpWWW.isDone)
             {
-                if (timer > timeOut)
+                if (Time.realtimeSinceStartup > deadline)
                 {
                     error = true;
                     break;
                 }
-                timer += Time.deltaTime;
                 yield return null;
             }
             // A timeout leaves the request unread and stops the batch, so a partly downloaded set
